Spectra usually have many more bins than pixel columns, yet every point handed to a color polygon set becomes a polygon vertex. A fill can therefore carry long strings of points that go up and down inside one pixel column or along a flat stretch, and painting pays for all of them without any visible gain. Polygons should keep only the points that affect the drawn shape, in their original order, for both alignments. Start and closing points, colors and the number of polygons must stay as they are. Vertex arrays and the text dump may become shorter.

Today StartPoly, Add and ClosePoly all do the same thing with a point: they append it to curPoly, swapped when horAlign is false. Nothing looks at the previous point. ClosePoly then stores curPoly.ToArray() under the current color, so the stored polygon has exactly as many vertices as there were calls. The cost of drawing grows with the number of points fed in, not with the number of pixels they cover.

The callers are curve fills. They start a polygon at the axis minimum or at a zone boundary, add one point per bin with its pxX and pxY, and close on the same base line. At the high end of a frequency axis many bins probably share one pxX. I have not checked how far the painter already merges bins; if it does merge them, this work simply finds little to remove, and the result is still right.

Within one pixel column the path only moves along a single line. What it covers there is fixed by four values: where it enters, the lowest and highest value reached, and where it leaves. Any other point in that column retraces ground between the extremes and encloses no area. So a run of consecutive points with equal pxX can shrink to at most four vertices while the outline and the filled area stay the same geometrically.

The second kind of waste is the flat stretch, such as a noise floor clamped to one pixel row. If two kept points and the next one share the same pxY, and pxX keeps moving in one direction, the middle one lies on the segment between its neighbours and can go. I limit this to exactly flat stretches. Sloped collinear points would need a cross product, and rasterising one long slope instead of several short ones may not hit the same pixels, so I leave slopes alone.

I considered only dropping a point that equals its predecessor. That is tiny but misses the real case, where values within a column jump around. Averaging a column, or keeping only its maximum, would shrink more but would alter the picture by cutting dips and peaks. Keeping entry, both extremes and exit is the smallest reduction I can defend as lossless for the shape.

Thinning in the painter would also work, but it fills this class from several places with different start and end conventions, and each would need the same logic. This class already sees every point in sequence and knows where a polygon begins and ends, so the rule belongs here and the signatures can stay as they are.

The run cannot be settled until it ends, because a later point in the same column may push an extreme further out. Add therefore holds the open run in a few integers and writes it out when a different pxX arrives or the polygon closes. To keep the original order I have to know which extreme was reached later. Each time an extreme moves, runMinLast records which one it was; at the end, the extreme moved last comes after the other. The emitted vertices are then a subsequence of the input.

Alignment needs care. The column is a property of pxX as the caller passes it, but in vertical alignment the stored point has its coordinates swapped. If I compared stored points I would need two variants of the rule. Instead curPoly now holds plain Point values in the caller's coordinates, and the swap happens once, when ClosePoly turns the vertices into a POINT array. This also lets me read X and Y through the System.Drawing type, without relying on member names of POINT that these lines never use.

Take StartPoly(10,100), then Add with (10,40), (10,70), (10,20), (10,50), (10,30), (10,60), (11,60), (12,60), (13,60), then ClosePoly(13,100), horizontally aligned. The present lines store eleven points, one per call. The new lines store (10,100), (10,40), (10,70), (10,20), (10,60), (13,60), (13,100), which is seven. The values 50 and 30 lie between the extremes and vanish; 70 comes before 20 because the minimum moved last; and 11 and 12 fall out of the flat stretch. With vertical alignment the same seven come out with each pair swapped, starting with (100,10).

Start and closing points are never merged into a run. This matters for degenerate polygons: StartPoly(5,9), Add(5,9), ClosePoly(5,9) gives three identical points today and still gives three afterwards. Some drawing calls probably reject polygons with too few points, so a polygon that got at least one Add must not fall below three. A run always emits at least its first value, and removing a flat middle point is followed at once by adding its successor, so the guarantee holds. A polygon without any Add keeps its two points.

Unfinished input also needs thought. StartPoly already discards a polygon that was never closed, since it replaces curPoly. An open run belongs to that abandoned polygon, so StartPoly must drop it too; otherwise its values would leak into the next shape. One small difference remains for misuse: an Add before any StartPoly fails today on the null list at once, while now the failure comes when the run is written out. The header already demands StartPoly first, so I accept that.

A caller will notice shorter arrays from GetPolys and GetPolygons, and fewer pairs per line in ToString, whose comment I adjust. Grouping does not move: each ClosePoly still adds exactly one array to the list of its color, and GetColor is untouched. The capacity passed to the constructor still only reserves room, so a generous value does no harm.

Add becomes a handful of integer comparisons for most points instead of a list append. Points in one column enlarge the list by at most four vertices, so memory during construction drops along with the output. The conversion to POINT on closing is a single pass over the kept vertices and takes the place of the array copy made there now.

A test should pin the eleven-point example in both alignments, including the order of the extremes, and a mirrored column where the maximum is reached last. It should also cover a column with one value, a flat stretch running right to left, a flat path that turns back and must keep its turning point, the three identical points, and a StartPoly following an unclosed polygon. Comparing a rendered fill before and after for a dense curve would be a good manual check, especially with a wide outline pen, where joins at reversals could in principle differ.

@@ -1,9 +1,12 @@
 /*
  * Builds polygons point by point, groups them by color, and after FinishAdd exposes each color's
  * polygons as native POINT arrays and, if requested, as System.Drawing Point arrays. Each polygon
- * needs StartPoly, any number of Add calls and then ClosePoly; curColor and curPoly carry the
- * polygon under construction between those calls. FinishAdd must run once before Count or any
- * getter. With vertical alignment, every point has its x and y swapped.
+ * needs StartPoly, any number of Add calls and then ClosePoly; curColor, curPoly and the run
+ * fields carry the polygon under construction between those calls. FinishAdd must run once before
+ * Count or any getter. With vertical alignment, every point has its x and y swapped.
+ *
+ * Added points that do not affect the drawn shape are left out: inside one pixel column only the
+ * first, lowest, highest and last point remain, and on a flat stretch only its ends.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,7 +24,14 @@
         /// </summary>
         private Dictionary<Color, List<POINT[]>> calcDict;
         private Color curColor;
-        private List<POINT> curPoly;
+        // Vertices in the caller's coordinates; the alignment is applied in ClosePoly.
+        private List<Point> curPoly;
+
+        // Open run of added points sharing one pxX: its first, lowest, highest and latest pxY.
+        // runMinLast is set if the lowest value was reached after the highest one.
+        private bool runOpen;
+        private bool runMinLast;
+        private int runX, runFirst, runMin, runMax, runLast;
 
         private Color[] colors;
         private POINT[][][] gdiPolys;
@@ -39,30 +49,54 @@
             this.curColor = color;
             // Starting a polygon replaces curPoly, so a polygon that was never closed is
             // discarded.
-            this.curPoly = new List<POINT>(capacity);
-            this.curPoly.Add(horAlign ? new POINT(pxX, pxY) : new POINT(pxY, pxX));
+            this.curPoly = new List<Point>(capacity);
+            this.curPoly.Add(new Point(pxX, pxY));
+            // An open run belongs to the discarded polygon.
+            this.runOpen = false;
         }
 
         public void Add(int pxX, int pxY)
         {
-            this.curPoly.Add(horAlign ? new POINT(pxX, pxY) : new POINT(pxY, pxX));
+            if (runOpen && pxX == runX)
+            {
+                if (pxY < runMin)
+                {
+                    runMin = pxY;
+                    runMinLast = true;
+                }
+                else if (pxY > runMax)
+                {
+                    runMax = pxY;
+                    runMinLast = false;
+                }
+                runLast = pxY;
+                return;
+            }
+
+            FlushRun();
+            runOpen = true;
+            runMinLast = false;
+            runX = pxX;
+            runFirst = runMin = runMax = runLast = pxY;
         }
 
         public void ClosePoly(int pxX, int pxY)
         {
-            this.curPoly.Add(horAlign ? new POINT(pxX, pxY) : new POINT(pxY, pxX));
-
-            // A polygon is stored only when ClosePoly runs, as an array copy of the points
-            // collected so far.
+            FlushRun();
+            this.curPoly.Add(new Point(pxX, pxY));
+
+            // A polygon is stored only when ClosePoly runs, as a native array copy of the
+            // vertices kept so far.
+            POINT[] poly = ToNative(curPoly);
             if (calcDict.ContainsKey(curColor))
             {
-                calcDict[curColor].Add(curPoly.ToArray());
+                calcDict[curColor].Add(poly);
             }
             else
             {
                 List<POINT[]> list = new List<POINT[]>();
                 calcDict.Add(curColor, list);
-                list.Add(curPoly.ToArray());
+                list.Add(poly);
             }
         }
 
@@ -108,6 +142,9 @@
             return colors[index];
         }
 
+        /// <summary>
+        /// A polygon can have fewer vertices than points were added to it.
+        /// </summary>
         public POINT[][] GetPolys(int index)
         {
             return gdiPolys[index];
@@ -119,8 +156,50 @@
         }
 
         /// <summary>
+        /// Moves the open run to curPoly, as one to four vertices in the order they were added.
+        /// </summary>
+        private void FlushRun()
+        {
+            if (!runOpen)
+                return;
+            runOpen = false;
+
+            // On a flat stretch the previous vertex is dropped if it lies between its neighbours.
+            // A turning point stays, and so does the start point of the polygon.
+            int last = curPoly.Count - 1;
+            if (last > 0 && curPoly[last].Y == runFirst && curPoly[last - 1].Y == runFirst)
+            {
+                int x0 = curPoly[last - 1].X;
+                int x1 = curPoly[last].X;
+                if ((x0 < x1 && x1 < runX) || (x0 > x1 && x1 > runX))
+                    curPoly.RemoveAt(last);
+            }
+
+            int early = runMinLast ? runMax : runMin;
+            int late = runMinLast ? runMin : runMax;
+            curPoly.Add(new Point(runX, runFirst));
+            if (early != runFirst)
+                curPoly.Add(new Point(runX, early));
+            if (late != early)
+                curPoly.Add(new Point(runX, late));
+            if (runLast != late)
+                curPoly.Add(new Point(runX, runLast));
+        }
+
+        private POINT[] ToNative(List<Point> points)
+        {
+            POINT[] result = new POINT[points.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                Point p = points[i];
+                result[i] = horAlign ? new POINT(p.X, p.Y) : new POINT(p.Y, p.X);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Prints the Point copies: one "[poly]" header per color group and one line of [x,y] pairs
-        /// per polygon.
+        /// per polygon, showing only the vertices that were kept.
         /// </summary>
         public override string ToString()
         {
